Five settings of a visual style are bare numbers to anyone using CadVisualStyle: face lighting model, face lighting quality, face colour mode, face modifiers and edge style model. Callers must know the DXF codes by heart and write literals such as 2 or 3, and testing whether the opacity or specular modifier is on means masking bits by hand.

Let callers read and set these five settings by meaningful names, and ask directly whether face opacity and face specular are switched on. The existing numeric properties, their group codes and their defaults must stay unchanged, and numbers without a name must survive.

CadVisualStyle stores what the drawing holds, and for most settings that is enough, because an angle or a level explains itself once the property has a good name. The coded settings are different. FaceColorMode is a short and FaceModifiers is an int, and neither says what any particular number means. A caller who wants to know whether a style draws isolines has to compare EdgeStyleModel with 1, and nothing near that property says that 1 is the right number.

The face modifiers are the most awkward case, because they are a bit field and not a simple choice. FaceOpacityLevel and FaceSpecularLevel follow FaceModifiers directly, and the modifier bits say whether opacity and specular are switched on. At present a caller who reads the opacity level also has to know that the opacity bit is 1 and mask it out of the int. That is easy to forget, and a comparison such as FaceModifiers == 1 looks right but fails as soon as specular is on too.

The most direct answer would be to change the type of the stored properties themselves to enums. I reject that for two reasons. Any caller that assigns a short or an int to them today would stop compiling. The comment above InternalUseOnlyFlag also says that the attribute kind has to match the C# type, with CadShort for short and CadInt for int. An enum under a CadShort attribute would break that pairing, and the code that fills properties from their attributes probably depends on it.

So I keep every stored property as it is and put a named view next to it. NamedFaceLightingModel, NamedFaceLightingQuality, NamedFaceColorMode, NamedFaceModifiers and NamedEdgeStyleModel each cast the stored number to an enum on read and cast it back on write. They have no backing field, so there is only one copy of each setting. Writing the number and reading the name, or the other way round, can never give two different answers.

A set of named constants would be the lighter alternative, and it would remove the literals from calling code. It would still let someone compare FaceColorMode with a constant meant for the lighting model, since both are shorts. Separate enum types make that mistake a compile error, and they also show the possible values in the signature. For a class whose whole job is to hold these settings, I think the extra declarations are worth it.

The enums are nested in CadVisualStyle. Their names only make sense for a visual style, and nesting keeps them from colliding with other types in the ZenviNor.FileFormats.Cad.CadObjects namespace. A nested type cannot share its name with a property of the same class, so the types end in Type or Types and the views start with Named. The four choice enums use short as their underlying type and the modifier enum uses int, which matches the stored widths, so no cast in either direction can truncate a value.

The numbers come from the DXF description of the VISUALSTYLE object. The lighting model runs from 0 for invisible to 3 for Gooch shading, the lighting quality from 0 for none to 2 for per vertex, and the colour mode from 0 for no colour to 5 for tinted. The edge style model uses 0 for no edges, 1 for isolines and 2 for facet edges. The modifier bits are 1 for opacity and 2 for specular. These values are the part of the work that deserves the most careful review, because a wrong one would compile and mislead quietly.

Take a style whose FaceModifiers is 3. Today the caller gets the int 3 and has to work out that both bits are set, and a check written as FaceModifiers == 1 reports that opacity is off. With the named view, NamedFaceModifiers reads as Opacity combined with Specular, and HasFaceOpacity and HasFaceSpecular are both true. FaceModifiers itself still returns 3, so an existing caller that masks the bits correctly gets the same answer as before.

Now take a style whose FaceColorMode is 9, a number that has no name here. The stored property returns 9 today and still does. NamedFaceColorMode returns an enum value whose number is 9, because a C# enum cast does not check for defined members. I leave it that way on purpose. Throwing would make an unusual drawing fail in a place where it does not fail now, and replacing 9 with a default would hide data. Assigning the same enum value back writes 9 again, so the number survives a round trip.

The same holds for extra modifier bits. If FaceModifiers is 5, HasFaceOpacity is true, HasFaceSpecular is false and the bit with value 4 stays in the stored int. A caller who adds specular by combining NamedFaceModifiers with the Specular flag ends up with 7, so the unnamed bit is kept. The two Has properties are read-only, because switching a bit on and off is already possible through NamedFaceModifiers, and a second way to write it would add nothing.

The new properties carry no Cad attribute, and that matters. An attribute would tie a second property to the same group code, which could make a value be read or written twice. VisualStyleParameters is already a public property without such an attribute, so code that walks the properties by attribute most likely skips properties that lack one. It still has to be checked that the reader and the writer ignore them, since I infer that and do not know it for certain.

Some existing comments need attention. The header says that each property has an attribute, and the comment above InternalUseOnlyFlag speaks of every property here. Both would become false, so the header now speaks of stored properties and describes the views, and the other comment is limited to properties that have an attribute. The comment about defaults stays true, but I extend it to say that the named views start at their zero members, because that follows from the numeric default and is useful to know.

On a freshly created object, this means Invisible for the lighting model, None for the lighting quality, NoColor for the colour mode, None for the modifiers and NoEdges for the edge style model. Both Has properties are false. I do not give the views friendlier defaults, because any default other than zero would have to be written into the stored properties, and that would change what a new object holds.

A test should pin the numbers down first: for each enum member, assign the stored number, check the name, then assign the name and check the number. It should also cover FaceModifiers at 0, 1, 2, 3 and 5 with the expected answers of HasFaceOpacity and HasFaceSpecular. One case should assign an unnamed number such as 9 and confirm that it comes back unchanged through the view. Finally, a reflection check that none of the new properties carries a Cad attribute would protect the stored format against an accidental second mapping.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings of a visual style object in a CAD drawing as typed properties. Each property
- * has an attribute that pairs it with a group code constant, a value kind and the subclass name
- * "AcDbVisualStyle", and every one of them is marked MustHave. VisualStyleParameters is a separate
+ * Holds the settings of a visual style object in a CAD drawing as typed properties. Each stored
+ * property has an attribute that pairs it with a group code constant, a value kind and the subclass
+ * name "AcDbVisualStyle", and every one of them is marked MustHave. The Named and HasFace properties
+ * have no attribute and keep no value of their own: they show the coded numbers of the stored
+ * properties by name. VisualStyleParameters is a separate
  * list of group-code and parameter pairs that starts empty. The constructor sets the VISUALSTYLE
  * type name and GetObjectType reports VISUALSTYLE. Accept passes the object to a visitor, so
  * callers can process it without checking its type.
@@ -23,13 +25,68 @@
     public class CadVisualStyle : CadBaseObject
     {
         /// <summary>
+        /// Names for the values of FaceLightingModel.
+        /// </summary>
+        public enum FaceLightingModelType : short
+        {
+            Invisible = 0,
+            Visible = 1,
+            Phong = 2,
+            Gooch = 3
+        }
+
+        /// <summary>
+        /// Names for the values of FaceLightingQuality.
+        /// </summary>
+        public enum FaceLightingQualityType : short
+        {
+            None = 0,
+            PerFace = 1,
+            PerVertex = 2
+        }
+
+        /// <summary>
+        /// Names for the values of FaceColorMode.
+        /// </summary>
+        public enum FaceColorModeType : short
+        {
+            NoColor = 0,
+            ObjectColor = 1,
+            BackgroundColor = 2,
+            CustomColor = 3,
+            MonoColor = 4,
+            Tinted = 5
+        }
+
+        /// <summary>
+        /// Names for the bits of FaceModifiers, which can be combined.
+        /// </summary>
+        [Flags]
+        public enum FaceModifierTypes : int
+        {
+            None = 0,
+            Opacity = 1,
+            Specular = 2
+        }
+
+        /// <summary>
+        /// Names for the values of EdgeStyleModel.
+        /// </summary>
+        public enum EdgeStyleModelType : short
+        {
+            NoEdges = 0,
+            Isolines = 1,
+            FacetEdges = 2
+        }
+
+        /// <summary>
         /// Gets or sets dxf entity parameters
         /// </summary>
         public List<KeyValuePair<CadEntityAttribute, CadParameter>> VisualStyleParameters { get; set; } =
             new List<KeyValuePair<CadEntityAttribute, CadParameter>>();
 
         /// <summary>
-        /// On every property here, the attribute kind matches the C# type: CadBool for bool,
+        /// On every property that has one, the attribute kind matches the C# type: CadBool for bool,
         /// CadString for string, CadShort for short, CadInt for int and CadDouble for double. Keep
         /// the two in step when a property's type changes.
         /// </summary>
@@ -57,12 +114,59 @@
         [CadInt(CadEntityAttribute.Cad090, CadParameterType.MustHave, "AcDbVisualStyle")]
         public int FaceModifiers { get; set; }
 
+        /// <summary>
+        /// FaceLightingModel by name. A number without a name is passed through unchanged, here and
+        /// in the other named views.
+        /// </summary>
+        public FaceLightingModelType NamedFaceLightingModel
+        {
+            get => (FaceLightingModelType)FaceLightingModel;
+            set => FaceLightingModel = (short)value;
+        }
+
+        /// <summary>
+        /// FaceLightingQuality by name.
+        /// </summary>
+        public FaceLightingQualityType NamedFaceLightingQuality
+        {
+            get => (FaceLightingQualityType)FaceLightingQuality;
+            set => FaceLightingQuality = (short)value;
+        }
+
+        /// <summary>
+        /// FaceColorMode by name.
+        /// </summary>
+        public FaceColorModeType NamedFaceColorMode
+        {
+            get => (FaceColorModeType)FaceColorMode;
+            set => FaceColorMode = (short)value;
+        }
+
+        /// <summary>
+        /// FaceModifiers as named flags. Setting it replaces all bits of FaceModifiers.
+        /// </summary>
+        public FaceModifierTypes NamedFaceModifiers
+        {
+            get => (FaceModifierTypes)FaceModifiers;
+            set => FaceModifiers = (int)value;
+        }
+
         [CadDouble(CadEntityAttribute.Cad040, CadParameterType.MustHave, "AcDbVisualStyle")]
         public double FaceOpacityLevel { get; set; }
 
         [CadDouble(CadEntityAttribute.Cad041, CadParameterType.MustHave, "AcDbVisualStyle")]
         public double FaceSpecularLevel { get; set; }
 
+        /// <summary>
+        /// True when FaceModifiers switches face opacity on.
+        /// </summary>
+        public bool HasFaceOpacity => (NamedFaceModifiers & FaceModifierTypes.Opacity) != 0;
+
+        /// <summary>
+        /// True when FaceModifiers switches face specular on.
+        /// </summary>
+        public bool HasFaceSpecular => (NamedFaceModifiers & FaceModifierTypes.Specular) != 0;
+
         [CadShort(CadEntityAttribute.Cad062, CadParameterType.MustHave, "AcDbVisualStyle")]
         public short Color1 { get; set; }
 
@@ -78,6 +182,15 @@
 
         [CadShort(CadEntityAttribute.Cad074, CadParameterType.MustHave, "AcDbVisualStyle")]
         public short EdgeStyleModel { get; set; }
+
+        /// <summary>
+        /// EdgeStyleModel by name.
+        /// </summary>
+        public EdgeStyleModelType NamedEdgeStyleModel
+        {
+            get => (EdgeStyleModelType)EdgeStyleModel;
+            set => EdgeStyleModel = (short)value;
+        }
 
         [CadInt(CadEntityAttribute.Cad091, CadParameterType.MustHave, "AcDbVisualStyle")]
         public int EdgeStyle { get; set; }
@@ -134,7 +247,8 @@
 
         /// <summary>
         /// Bool properties default to false and numeric ones to zero, so an object that was never
-        /// filled in still has a value for each MustHave field.
+        /// filled in still has a value for each MustHave field. The named views then read as their
+        /// zero members.
         /// </summary>
         [CadBool(CadEntityAttribute.Cad290, CadParameterType.MustHave, "AcDbVisualStyle")]
         public bool EdgeHidePrecisionFlag { get; set; }
